When a UI test fails, the shared test base says almost nothing about why. A missing button gives a bare "Sequence contains no elements". A wait that runs out gives a timeout with no hint of what was awaited. A failing request to the app's server drops the body the server sent back. A mistyped private field name gives a null reference. An answer that throws on a dialog can leave the click waiting on a modal that nothing closes. A failure while cleaning up skips the rest of the cleanup. Failures should say what was expected and what was found. Waits of over 20 seconds should not time out by mistake.

This base class is what every UI test leans on to find controls, click through dialogs, wait on the message loop and talk to the form's server on 8100. Each of those helpers fails in a way that throws away the one thing a reader of a red test needs to know.

`Find` ends in `.First()`. When nothing matches, LINQ throws InvalidOperationException with "Sequence contains no elements". `Button`, and through it `Ok` and `SaveAs`, go through `Find`. So a button that was renamed, a dialog that is not the expected one, or a page that is not shown yet all produce that same sentence. I want `Find` to take `FirstOrDefault` instead. When it finds nothing it should throw, still as InvalidOperationException so any code catching the old type behaves the same. The message should name the root control's type and text and what was looked for. It should also list the texts of every control of that type the root holds, marking hidden ones. To say what was looked for, `Find` gets an optional description that `Button` fills with the button's text. Existing two-argument calls fall back to "matching Button" and the like.

`Field` calls `GetField(...).GetValue(owner)` in one chain. A wrong name makes `GetField` return null, and the test dies with a NullReferenceException that points at the helper and not at the field. I mean to throw MissingFieldException with the owner's full type name and the field name. A value of the wrong type gets an InvalidCastException that names the field, its declared type and the type asked for. Both failures already threw exceptions, so nothing that passes today changes.

`Pump` throws `new TimeoutException()` with no message, which gives the framework default text. Here I add an optional `Func<string>` that describes what is awaited. It is a function, not a string, so that `Click` can report the state at the moment it gives up, not at the moment it started. The message becomes "Gave up after N s waiting for …", with "the condition" when no description is given. `Pump(() => false, 5)` today throws a bare timeout after five seconds. Afterwards it throws "Gave up after 5 s waiting for the condition."

`Wait` has a real bug hiding behind that. It calls `Pump` with the default 20 seconds, so `Wait(30000)` throws a TimeoutException after 20 seconds instead of returning after 30. Passing `milliseconds / 1000 + 2` as the limit means the deadline `Wait` set always comes first. For `Wait(500)`, as in `SaveAs`, the limit is 2 seconds, far past the half second it waits.

`Click` is the most fragile. Each answer runs through `BeginInvoke` inside the modal loop of `button.PerformClick()`. If the answer throws, for instance because `Button(box, "OK")` found nothing, the exception escapes into the message loop. It probably goes to the WinForms thread-exception handling, which may show yet another dialog. Meanwhile the modal that was being answered stays open, so `PerformClick` never returns and the test hangs instead of failing. I want to catch the exception inside the invoked action and remember the first one. That one is wrapped so its message says which answer of how many, after clicking which button, on a dialog with which caption, keeping the original as inner exception. Then the dialog is closed so the modal loop can end. Any later dialog the tick picks up while a failure is recorded is recorded too and closed, not answered, so the remaining answers are not fed to the wrong windows. `Pump` then stops as soon as a failure is recorded, and `Click` rethrows it in place of returning the captions.

I considered failing a click when a dialog appears after all answers are used up. The tick simply returns in that case today. Tests may well rely on extra forms staying open, though, and turning that into a failure would tighten behaviour nobody asked to change. I leave that condition as it is.

`Click`'s own wait also gets a description. It names the button's text, how many dialogs were expected, how many were seen with their captions, and how many of those are still showing. A test that expects two dialogs where the app shows only a notice then reads "1 seen ("…"), 0 still showing" instead of a bare timeout.

`Get` calls `DownloadString` and lets WebException through. A 500 from the server reads "The remote server returned an error: (500) Internal Server Error.", and whatever the server wrote into the body is lost. I catch WebException. When its response is an HttpWebResponse I read the status code, description and body. Then I throw a new WebException whose message carries the path, the WebException status and that answer. The new one keeps the original as inner exception and passes on the same `Status` and `Response`, so a caller that catches WebException or inspects the status code still sees the same values. When nothing answered at all, the message says "no answer" next to a status such as ConnectFailure. I use an `as` cast and not a type pattern to stay with the language level the file already shows.

`Dispose` runs four cleanup steps in a row. If closing a form throws, the editor stand-in is never stopped. Port 8090 then stays taken and the next test inherits the failure, and the temp folder and key file stay behind too. Each step should run whatever happened before it. So each step goes through a small private helper that collects its exception. Afterwards, if anything failed, one AggregateException carries all of them. The only difference a caller of `Dispose` would notice is that a cleanup failure now arrives wrapped in AggregateException rather than as the bare exception. I keep `Directory.Delete(Home, true)` unconditional, so a run that never created the folder still reports that just as it does now.

Nothing in the shared state changes. The environment variables, the key file path, the ports and the captions `Click` returns stay as they are. Every existing call compiles unchanged, because the new parameters are optional and trail the old ones.

A test of the helpers themselves should check a few things. `Button` on a form without that text throws InvalidOperationException whose message contains the text. `Field` with a wrong name throws MissingFieldException. `Wait(21000)` returns and does not throw. `Click` with an answer that throws ends promptly with that answer's exception as the inner one.

@@ -33,10 +33,19 @@
 
         public void Dispose()
         {
-            foreach (Form form in Forms) if (!form.IsDisposed) form.Close();
-            editor?.Stop();
-            File.Delete(KeyFile);
-            Directory.Delete(Home, true);
+            var failures = new List<Exception>();
+            foreach (Form form in Forms) Attempt(failures, () => { if (!form.IsDisposed) form.Close(); });
+            Attempt(failures, () => editor?.Stop());
+            Attempt(failures, () => File.Delete(KeyFile));
+            Attempt(failures, () => Directory.Delete(Home, true));
+            if (failures.Count > 0) throw new AggregateException("Cleaning up after the test failed.", failures);
+        }
+
+        /// <summary>Runs one cleanup step, keeping its failure so the later steps still run.</summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
         }
 
         protected MainForm Open()
@@ -58,27 +67,55 @@
 
         protected static string Get(string path)
         {
-            using (var client = new WebClient()) return client.DownloadString("http://127.0.0.1:8100/" + path);
+            using (var client = new WebClient())
+            {
+                try { return client.DownloadString("http://127.0.0.1:8100/" + path); }
+                catch (WebException e)
+                {
+                    string answer = "no answer";
+                    var response = e.Response as HttpWebResponse;
+                    if (response != null)
+                        using (var reader = new StreamReader(response.GetResponseStream()))
+                            answer = (int)response.StatusCode + " " + response.StatusDescription + ": " + reader.ReadToEnd();
+                    throw new WebException("GET /" + path + " on 8100 failed (" + e.Status + "), " + answer, e, e.Status, e.Response);
+                }
+            }
         }
 
-        protected static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        protected static T Field<T>(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(owner.GetType().FullName, name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + name + " of " + owner.GetType().Name + " is a " + field.FieldType.Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
+        }
 
-        protected static T Find<T>(Control root, Func<T, bool> match) where T : Control =>
-            All(root).OfType<T>().Where(match).OrderByDescending(c => c.Visible).First();
+        /// <summary>The first control matching, visible ones first; <paramref name="what"/> names it in the failure.</summary>
+        protected static T Find<T>(Control root, Func<T, bool> match, string what = null) where T : Control
+        {
+            T found = All(root).OfType<T>().Where(match).OrderByDescending(c => c.Visible).FirstOrDefault();
+            if (found != null) return found;
+            string held = string.Join(", ", All(root).OfType<T>().Select(c => "\"" + c.Text + "\"" + (c.Visible ? "" : " (hidden)")));
+            throw new InvalidOperationException(root.GetType().Name + " \"" + root.Text + "\" has no " + (what ?? "matching " + typeof(T).Name)
+                + "; its " + typeof(T).Name + "s are: " + (held.Length == 0 ? "none" : held) + ".");
+        }
 
         protected static IEnumerable<Control> All(Control root) =>
             root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
         /// <summary>The button with that text, the one on the page shown where two pages hold it.</summary>
-        protected static Button Button(Control root, string text) => Find<Button>(root, b => b.Text == text);
+        protected static Button Button(Control root, string text) => Find<Button>(root, b => b.Text == text, "button \"" + text + "\"");
 
-        protected static void Pump(Func<bool> done, int seconds = 20)
+        /// <summary>Runs the message loop until done; on timeout says what it was <paramref name="waitingFor"/>.</summary>
+        protected static void Pump(Func<bool> done, int seconds = 20, Func<string> waitingFor = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                if (DateTime.Now > end) throw new TimeoutException();
+                if (DateTime.Now > end)
+                    throw new TimeoutException("Gave up after " + seconds + " s waiting for " + (waitingFor?.Invoke() ?? "the condition") + ".");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -87,12 +124,14 @@
         /// <summary>
         /// Clicks the button and answers, in turn, each dialog that opens (a notice, the save
         /// dialog, a settings or licence dialog) until all are closed. Returns each one's caption
-        /// and, for a notice, its text.
+        /// and, for a notice, its text. If an answer throws, its dialog and any later one are
+        /// closed unanswered and that failure is thrown.
         /// </summary>
         protected static List<string> Click(Button button, params Action<Form>[] answers)
         {
             var seen = new List<Form>();
             var said = new List<string>();
+            Exception failed = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) => {
@@ -100,13 +139,27 @@
                     if (dialog == null || seen.Count == answers.Length) return;
                     seen.Add(dialog);
                     said.Add(dialog.Text + "\n" + dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog));
+                    if (failed != null) { dialog.Close(); return; }
                     Action<Form> answer = answers[seen.Count - 1];
-                    dialog.BeginInvoke(new Action(() => answer(dialog)));
+                    int turn = seen.Count;
+                    dialog.BeginInvoke(new Action(() => {
+                        try { answer(dialog); }
+                        catch (Exception error)
+                        {
+                            failed = failed ?? new InvalidOperationException("Answer " + turn + " of " + answers.Length + " after clicking \"" + button.Text
+                                + "\" failed on dialog \"" + dialog.Text + "\": " + error.Message, error);
+                            if (!dialog.IsDisposed) dialog.Close();
+                        }
+                    }));
                 };
                 timer.Start();
                 button.PerformClick();
-                Pump(() => seen.Count == answers.Length && seen.All(f => f.IsDisposed || !f.Visible));
+                Func<string> state = () => "the dialogs after clicking \"" + button.Text + "\": " + answers.Length + " expected, "
+                    + seen.Count + " seen (" + string.Join(", ", seen.Select(f => "\"" + f.Text + "\"")) + "), "
+                    + seen.Count(f => !f.IsDisposed && f.Visible) + " still showing";
+                Pump(() => failed != null || (seen.Count == answers.Length && seen.All(f => f.IsDisposed || !f.Visible)), 20, state);
             }
+            if (failed != null) throw failed;
             return said;
         }
 
@@ -123,7 +176,7 @@
         protected static void Wait(int milliseconds)
         {
             DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
-            Pump(() => DateTime.Now > until);
+            Pump(() => DateTime.Now > until, milliseconds / 1000 + 2);
         }
     }
 }
